The template selector for report template sections always resolves the same five resource keys, so every place in XAML that uses it is tied to one set of section templates. A screen that wants to show the same sections differently, say as a compact preview, can only redefine the standard keys closer to the element or write another selector. Let an individual use in XAML ask for an alternative named set of section templates, with any section that set does not cover falling back to its standard template. Uses that ask for nothing special must behave exactly as now.

Today SelectTemplate tests the item against the five section view models and, for each match, calls FindResource on the container with a literal key such as "ReportTitleTemplate" or "TextSectionTemplate". ProvideValue hands out a single static selector, and the extension takes no input, so nothing written in XAML can influence which key is asked for. The item-to-template decision is really two decisions, which section this is and which look it should have, and the present code fixes both.

WPF does offer one way round this: FindResource walks up from the element, so a view can redefine "ImageSectionTemplate" in its own resources and shadow the outer one. That works for a single view, but it does not let two sets live side by side in one shared dictionary, and every view wanting the second look has to repeat the shadowing. I want the choice stated where the selector is used. An optional KeyPrefix on the extension does that with one word, and the templates can sit wherever the standard ones do, under keys that visibly belong together.

I considered one property per section, each naming a full key. It is more flexible, but it means five properties that must grow with every new section type, and XAML that repeats the same word five times to select one set. A prefix keeps the standard names as the only vocabulary and leaves the type tests alone. Those tests stay in their present order, because the first match wins and I have no reason to assume the view model types are unrelated to each other.

The lookup moves into a small FindTemplate helper that all five branches call. With a prefix it tries the prefixed key through TryFindResource, which returns null for a missing key instead of throwing, and accepts the result only if it is a DataTemplate. Otherwise it does exactly what each branch does now: FindResource on the standard key, followed by the cast. Take a TitleSectionViewModel. At present the key is "ReportTitleTemplate" and nothing else can be asked for. With KeyPrefix set to "Preview", the selector first looks for "PreviewReportTitleTemplate" and returns it if it exists; if it does not, the result is the "ReportTitleTemplate" resource, as today. A set can therefore restyle only the title and leave the other four sections standard.

The static field needs care. If the prefix were stored on the shared selector, the last use to set it would change every other list already holding that instance. So a use with a prefix gets its own selector, and only uses without one share the static instance. I don't keep a table of selectors per prefix: the object holds one string, and markup extensions are normally evaluated once per use. An empty prefix counts as no prefix and yields the shared instance, so both ways of writing "nothing special" agree. The comments calling the selector shared by every use have to be corrected too.

Two edge cases follow from trying the prefixed key first. A prefixed template found far up the tree wins over a standard one defined right beside the element, which is what an explicit request should mean. A mistyped prefix silently gives the standard templates; that is the cost of partial sets, and I accept it because the fallback is the point. An item of an unknown type still reaches the same InvalidConstraintException, whatever the prefix, and a missing standard key still throws from FindResource when no prefixed template was found.

Tests should pin that two extensions without a prefix provide the same instance, and that one with a prefix provides a different one. With an element whose resources hold both "ReportTitleTemplate" and "PreviewReportTitleTemplate", the plain selector must return the first and the "Preview" one the second. With no "PreviewTextSectionTemplate" present, a TextSectionViewModel must get "TextSectionTemplate" from both.

@@ -1,8 +1,9 @@
 /*
- * Supplies XAML with one shared selector that maps each report template section view model (title,
+ * Supplies XAML with a selector that maps each report template section view model (title,
  * patient info, image, text, digital signature) to its data template by resource key, looked up
  * from the container element. The tests run in order and stop at the first match; any other item
- * throws.
+ * throws. Uses without a key prefix share one selector; a use with a prefix gets its own, which
+ * tries the prefixed keys before the standard ones.
  */
 using System;
 using System.Data;
@@ -17,48 +18,72 @@
     public class ReportTemplateItemTemplateSelectorExtension : MarkupExtension
     {
         /// <summary>
-        /// Created lazily on the first ProvideValue call and reused by every later use.
+        /// Created lazily on the first ProvideValue call without a key prefix and reused by every later such use.
         /// </summary>
         private static ReportTemplateItemTemplateSelector _reportTemplateSelector = null;
 
+        /// <summary>
+        /// Optional text put before each standard template key to select an alternative set of templates.
+        /// Sections without a prefixed template use the standard one.
+        /// </summary>
+        public string KeyPrefix { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // The prefix must not leak into the shared selector, so a prefixed use gets its own.
+            if (!string.IsNullOrEmpty(KeyPrefix))
+            {
+                return new ReportTemplateItemTemplateSelector { KeyPrefix = KeyPrefix };
+            }
+
             return _reportTemplateSelector ?? (_reportTemplateSelector = new ReportTemplateItemTemplateSelector());
         }
 
         private class ReportTemplateItemTemplateSelector : DataTemplateSelector
         {
+            public string KeyPrefix { get; set; }
+
             public override DataTemplate SelectTemplate(object item, DependencyObject container)
             {
-                // FindResource searches from the element up through its ancestors to the
-                // application resources and throws if the key is missing; 'as' gives null when the
-                // resource is not a DataTemplate.
                 if (container is FrameworkElement element)
                 {
                     if (item is TitleSectionViewModel)
                     {
-                        return element.FindResource("ReportTitleTemplate") as DataTemplate;
+                        return FindTemplate(element, "ReportTitleTemplate");
                     }
                     if (item is PatientInfoSectionViewModel)
                     {
-                        return element.FindResource("PatientInfoSectionTemplate") as DataTemplate;
+                        return FindTemplate(element, "PatientInfoSectionTemplate");
                     }
                     if (item is ImageSectionViewModel)
                     {
-                        return element.FindResource("ImageSectionTemplate") as DataTemplate;
+                        return FindTemplate(element, "ImageSectionTemplate");
                     }
                     if (item is TextSectionViewModel)
                     {
-                        return element.FindResource("TextSectionTemplate") as DataTemplate;
+                        return FindTemplate(element, "TextSectionTemplate");
                     }
                     if (item is DigitalSignatureSectionViewModel)
                     {
-                        return element.FindResource("DigitalSignatureSectionTemplate") as DataTemplate;
+                        return FindTemplate(element, "DigitalSignatureSectionTemplate");
                     }
                 }
 
                 throw new InvalidConstraintException($"Not find template for {item?.GetType()}");
             }
+
+            private DataTemplate FindTemplate(FrameworkElement element, string key)
+            {
+                if (KeyPrefix != null && element.TryFindResource(KeyPrefix + key) is DataTemplate template)
+                {
+                    return template;
+                }
+
+                // FindResource searches from the element up through its ancestors to the
+                // application resources and throws if the key is missing; 'as' gives null when the
+                // resource is not a DataTemplate.
+                return element.FindResource(key) as DataTemplate;
+            }
         }
     }
 }
